The choice of publisher from the "pub" web argument is one long chained conditional that is hard to read and easy to get wrong. Adding a publisher means threading another test into the middle of it. The accepted argument values should sit in one readable place next to the publisher table. Which publisher each value selects, and the Kongregate fallback, must not change.

Today GetPublisherKind is a single return statement made of five nested conditionals. Each one compares Utils.GetWebArgument("pub") with one literal: "eva", "evaVk", "fog", "minij" or "toomk". The innermost branch falls back to PublisherKind.Kongregate. The mapping is really just data, five strings and five kinds, but it is buried in parentheses, and the argument is fetched again at every level. The comment above it says a new publisher has to be placed before the final default. That instruction only exists because of the nesting, and it is the kind of edit that ends with a misplaced parenthesis.

I want to turn the mapping into a static dictionary from argument value to PublisherKind, declared just before the Publishers property so the two tables are read together. GetPublisherKind then reads the argument once and uses TryGetValue with Kongregate as the fallback. This mirrors GetPartnerKind, which already combines a lookup test with a conditional fallback. A switch statement would also be flatter, but it keeps the values in code rather than in a table beside Publishers, and a switch still has to be edited in the middle to add a case. The default Dictionary<string, ...> comparer is ordinal and case-sensitive, like the == comparisons it replaces, so "Eva" or "FOG" still select Kongregate.

Null needs care. With the chain, a null argument compares unequal to every literal and gives Kongregate. TryGetValue with a null key throws ArgumentNullException, and an exception inside the type initializer would make the whole class unusable for the run. So the lookup is guarded by a null check, and null keeps giving Kongregate. The dictionary is a static readonly field with an initializer, so it is built before the static constructor body calls GetPublisherKind. Where it sits in the class does not change that. Y8 and FogStan have entries in Publishers but no argument value today, and they stay unreachable from "pub". I am not adding values for them, because that would change behaviour.

For examples: with "fog" the chain reaches its third test and returns Fog, and the table lookup finds "fog" and returns Fog. With "minij" both return Miniplay. With "Eva" or an absent argument, the chain runs through all five tests to Kongregate, and the new code misses the lookup, or stops at the null check, and returns Kongregate. The summary comment on GetPublisherKind stays accurate. Only the inline comment about placing new tests before the default has to be rewritten, to say that a new publisher needs an entry in both tables.

A test should pin each of the five values to its kind, and check that an unknown value, a different-case value such as "Eva", and a null argument all give Kongregate. It is also worth asserting that every value in the new table has a key in Publishers. If a kind is missing there, the static constructor's indexer throws.

@@ -1398,6 +1398,34 @@
 	/// moment. GetAssetBundlePath reads nothing else.
 	/// </summary>
 	internal static PublisherConfig CurrentPublisherConfig;
+	/// <summary>
+	/// Maps each accepted value of the "pub" web argument to its publisher. Keys use the default,
+	/// case-sensitive string comparer. Every kind listed here must also have an entry in
+	/// Publishers, or the static constructor's lookup throws.
+	/// </summary>
+	private static readonly Dictionary<string, PublisherKind> PublisherArguments = new Dictionary<string, PublisherKind>
+	{
+		{
+			"eva",
+			PublisherKind.Eva
+		},
+		{
+			"evaVk",
+			PublisherKind.EvaVk
+		},
+		{
+			"fog",
+			PublisherKind.Fog
+		},
+		{
+			"minij",
+			PublisherKind.Miniplay
+		},
+		{
+			"toomk",
+			PublisherKind.Toomk
+		}
+	};
 	/// <summary>
 	/// This is a property, not a field. Each read builds a new dictionary and calls GetProtocol and
 	/// GetAbsolutePath again, so repeated reads allocate and reflect whatever
@@ -1622,11 +1650,13 @@
 	/// </summary>
 	private static PublisherKind GetPublisherKind()
 	{
-		// Each branch of the chained conditional calls Utils.GetWebArgument again, so an unmatched
-		// value is fetched five times. A new publisher needs its test placed before the final
-		// Kongregate default and an entry in Publishers, or the static constructor's lookup
-		// throws.
-		return (Utils.GetWebArgument("pub") == "eva") ? PublisherKind.Eva : ((Utils.GetWebArgument("pub") == "evaVk") ? PublisherKind.EvaVk : ((Utils.GetWebArgument("pub") == "fog") ? PublisherKind.Fog : ((Utils.GetWebArgument("pub") == "minij") ? PublisherKind.Miniplay : ((Utils.GetWebArgument("pub") == "toomk") ? PublisherKind.Toomk : PublisherKind.Kongregate))));
+		// Values missing from PublisherArguments, and a null argument, fall back to Kongregate.
+		// The null check keeps TryGetValue from throwing inside the type initializer. A new
+		// publisher needs an entry in PublisherArguments and in Publishers, or the static
+		// constructor's lookup throws.
+		string pub = Utils.GetWebArgument("pub");
+		PublisherKind publisher;
+		return pub != null && PublisherArguments.TryGetValue(pub, out publisher) ? publisher : PublisherKind.Kongregate;
 	}
 
 	/// <summary>
